When several gates are color enabled together, a gate still on the default color can be given a color that another gate in the same selection already has. Newly assigned colors should avoid those kept by the rest of the selection, so populations stay distinguishable.

When enabling, Execute walks the gates in selection order. A gate that still has the default color gets a pattern from GetNewGateColor and is then enabled; a gate with its own color is simply enabled. GetNewGateColor builds its used list only from gates whose IsColorEnabled is true. A disabled gate later in the selection that is about to come back with its own color is therefore invisible while an earlier gate is being given one, and the result depends on the order of the selection.

Take a selection of A, disabled and on the default color, followed by B, disabled but already red, and suppose red is the pattern the palette would hand out next. Today A is processed first, red is not in the used list, A becomes red, and then B is enabled with red too. If B is enabled first, red is in the used list when A asks, so A should get something else. With B ahead of A in the selection, the present code already behaves that way.

I want to settle which gates need a color up front, enable all the others, and only then hand out new colors one gate at a time. Counting disabled gates inside GetNewGateColor would also hide the clash, but it would reserve colors for gates nobody is enabling and change what the actions that add plot items get when they call it for a single new gate. I would rather leave its result alone and state the ordering requirement beside the used list. Deciding the group before anything is assigned also means a gate cannot move between groups once its color changes.

When disabling, no gate needs a color, so every gate goes through the first pass in its existing order and keeps its color. Two gates that both already have the same color of their own will still share it, since those may be deliberate choices. A test should enable a default-color gate listed before a disabled gate holding the next palette color, and check that the second keeps its color while the first gets a different one. Reversing the selection should also yield two distinct colors.

@@ -71,15 +71,20 @@
             }
 
             //Color enable and update color only for gates that need it.
-            foreach (Gate gate in gates)
+            // Only gates still using the default color get a new pattern, and only when
+            // enabling. Disabling keeps the current color.
+            List<Gate> gatesNeedingColor = gates.Where(g => _NewValue && g.IsDefaultColor).ToList();
+
+            // Gates that keep their color go first, so GetNewGateColor counts those colors as used.
+            foreach (Gate gate in gates.Where(g => !gatesNeedingColor.Contains(g)))
             {
-                // Only gates still using the default color get a new pattern, and only when
-                // enabling. Disabling keeps the current color.
-                if (gate.IsDefaultColor && _NewValue)
-                { //Gate is being color enabledand used the defult.
-                    //Give it a new color.
-                    gate.Color = GetNewGateColor(entry.Protocol);
-                }
+                gate.IsColorEnabled = _NewValue;
+            }
+
+            foreach (Gate gate in gatesNeedingColor)
+            {
+                //Gate is being color enabled and used the default. Give it a new color.
+                gate.Color = GetNewGateColor(entry.Protocol);
 
                 // Each gate is enabled after it gets its color, so GetNewGateColor for the next
                 // gate counts the color just given.
@@ -160,7 +165,9 @@
         /// <returns>A new color, distinct from everything else currently in use for the protocol provided.</returns>
         public static ColorPattern GetNewGateColor(Protocol containingProtocol)
         {
-            //Obtain a pattern list that does not include the patterns used by gates in the protocol.
+            //Obtain a pattern list that does not include the patterns used by color enabled gates in the protocol.
+            //The color of a disabled gate is not counted, so a caller that enables several gates at once
+            //must first enable the ones that keep their color.
             //Also, don't include the default color in that list, default color can be used by multiple entities.
             IEnumerable<ColorPattern> used = containingProtocol.Gates.AllGates.Where(g => g.IsColorEnabled).Select(g => g.Color);
 
